A grid column builds its field binding by pointing the assigned binding's path into the row item, but it does so blindly. A binding that names its own source, through an element name, a relative source or an explicit source, gets the row prefix too and then looks for a property its source does not have. A path of "." or one with a leading dot becomes malformed. The binding the caller assigned may also have its path text changed. Such columns should yield the right values, also inside multi and priority bindings; ordinary paths should resolve as today.

ClearBinding turns a binding written against the row item into one that works one level further out, where the item sits in a property called Row. For the common case this is right: a path "Name" becomes "Row.Name", and a binding without a path becomes "Row". The trouble is that the method looks only at whether bind.Path is null. It never asks what the path is relative to, or whether the text can take a prefix in the form it has.

The first gap is the source. A WPF Binding is evaluated against the data context only when it has no Source, RelativeSource or ElementName. If one of these is set, the path starts at that object, and the row plays no part. The present code still puts "Row." in front, so the path asks, say, a text box for a Row property. WPF does not throw for that; the binding simply produces no value, which makes the mistake hard to spot.

Take a binding with ElementName "unitBox" and Path "Text". Under the present lines the path becomes "Row.Text", which a text box cannot resolve. Under the new lines HasOwnSource returns true, ClearBinding returns at once, and the path stays "Text". A binding with only a RelativeSource and no path at all is wrong today in the same way: it is given the path "Row", although it means the related object itself. The same early return covers it, because the check stands before both the path and the no-path case.

The second gap is the dot. In a binding path, "." means the source itself, so Path "." says the same as no path. Today it turns into "Row..", with two dots in succession, which does not lead to the row item. A path such as ".Name" becomes "Row..Name" and suffers likewise. With the new lines, GetRowRelativePath drops one leading dot: "." leaves nothing and gives "Row", while ".Name" gives "Row.Name".

The third gap is where the result is written. The present line assigns to bind.Path.Path, which changes the PropertyPath object in place. The setter takes care to run ClearBinding on the result of CloneBinding, so that the assigned value is left alone, but this only helps if the clone has its own PropertyPath. CloneBinding is defined elsewhere, and a clone helper quite probably just copies the Path reference. In that case the caller's "Name" turns into "Row.Name" as a side effect, and the same binding object assigned to a second column would end up as "Row.Row.Name" there.

I could go and make CloneBinding copy paths deeply, but other code may use it, and the actual mutation happens here. Creating a fresh PropertyPath in ClearBinding removes the hazard whatever the helper does. The no-path case already assigns a new PropertyPath to bind.Path, so this is a step the method takes today and not a new demand on the clone.

A new PropertyPath has to carry over the PathParameters. A path built from a dependency property holds a placeholder such as "(0)" in its text and the property itself in that collection. Changing the text in place kept the collection, so building a new object from the text alone would be a regression. CreateRowPath copies the parameters into an array and passes them on. The prefix contains no placeholder, so the indexes still match.

I consider testing for the source in the setter, before anything is cloned, but that only handles a plain Binding. A MultiBinding or PriorityBinding can mix parts: one child reads the row item, the next reads an element on the page. Since ClearBinding already recurses into the children, the check belongs at the leaf, where each child is judged alone. A multi binding with "Name" and an ElementName child on "Text" then gives "Row.Name" and "Text", where the present code gives "Row.Name" and "Row.Text".

One thing still has to be checked: whether CloneBinding, called with null as its second argument, keeps ElementName, RelativeSource and Source on the clone. If it drops them, the clone looks like an ordinary row binding, HasOwnSource is false, and the column behaves as it does now. The new check would then be harmless but without effect until the helper preserves the source, so a test should go through the column's Binding property and not stop at the rewriting alone.

I want to leave other path forms as they are. An indexer path "[0]" keeps becoming "Row.[0]", and a nested path "Address.City" keeps becoming "Row.Address.City". The text is trimmed before the dot is examined, so that " . " is recognised too; outer spaces carry no meaning in a binding path. An empty path text now gives "Row" instead of "Row.", and both mean the row item. A null text is treated as empty, as the concatenation effectively does now.

The rule that a binding must pass through ClearBinding only once still holds, since a second pass would still add a second prefix. I keep that remark and do not try to detect an existing "Row." at the start. A row item may well have a property named Row itself, and then "Row.Row.Caption" is exactly the right result. Guessing from the text would break that column in order to protect against a call that the setter does not make.

For callers nothing changes in shape. The public members keep their names and types, so DxGridControl, which takes a GridColumn in GetColumnLeftIndent, compiles as before. What they can notice is the behaviour asked for: bindings with their own source and dotted paths resolve, and an assigned binding keeps its path text. The rule that only the first assigned binding is cached stays untouched, because the surrounding condition documents it as intended and it is a separate question.

Tests should pin the path text in FieldBinding for "Name", ".", ".Name" and no path, expecting "Row.Name", "Row", "Row.Name" and "Row". They should cover each of the three ways to name a source, with and without a path, and a mixed MultiBinding and PriorityBinding. One test should assign the same Binding object to two columns and expect "Row.Name" in both, with the original still reading "Name". A last one should build a path from a dependency property and confirm that its parameter survives.

@@ -11,6 +11,9 @@
     /// </summary>
     public class GridColumn : DevExpress.Xpf.Grid.GridColumn
     {
+        // Name of the property that leads from the data context of a cell to the row item.
+        private const string RowPath = "Row";
+
         private BindingBase fieldBinding;
         static GridColumn()
         {
@@ -26,7 +29,8 @@
         }
 
         // modify the assigned binding for retrieving single values (see ClearBinding below)
-        // and cache the modified binding in FieldBinding property
+        // and cache the modified binding in FieldBinding property; bindings that name their own
+        // source are cached with the path they were assigned with
         internal BindingBase FieldBinding
         {
             get { return fieldBinding; }
@@ -47,7 +51,8 @@
                 if (FieldBinding == null)
                 {
                     // ClearBinding rewrites the binding it is given, so it runs on the result of
-                    // CloneBinding and not on the assigned value.
+                    // CloneBinding and not on the assigned value. It gives the clone new path
+                    // objects, so a path shared by both bindings keeps its text.
                     FieldBinding = BindingHelper.CloneBinding(value, null);
                     ClearBinding(FieldBinding);
                 }
@@ -55,23 +60,30 @@
         }
 
         /// <summary>
-        /// Modify the binding so that its path is resolved relative to the row item
+        /// Modify the binding so that its path is resolved relative to the row item. A binding that
+        /// names its own source does not start at the row and keeps its path.
         /// </summary>
         private static void ClearBinding(BindingBase binding)
         {
             Binding bind = binding as Binding;
             if (bind != null)
             {
+                // the path (or the missing path) is relative to the binding's own source
+                if (HasOwnSource(bind))
+                {
+                    return;
+                }
                 // A path "Name" becomes "Row.Name". The prefix is added on every call, so the same
                 // binding must go through here only once.
                 if (bind.Path != null)
                 {
-                    // prefix the existing path so that it points into the row item
-                    bind.Path.Path = "Row." + bind.Path.Path;
+                    // Replace the path object instead of changing its text: the binding this one
+                    // was cloned from may refer to the same object.
+                    bind.Path = CreateRowPath(bind.Path);
                     return;
                 }
                 // no path given: bind to the actual item itself
-                bind.Path = new PropertyPath("Row");
+                bind.Path = new PropertyPath(RowPath);
                 return;
             }
             // Nested bindings are rewritten recursively. Binding types other than Binding,
@@ -79,6 +91,8 @@
             MultiBinding mbind = binding as MultiBinding;
             if (mbind != null)
             {
+                // each part is judged on its own, so parts that read the row item can be mixed with
+                // parts that name their own source
                 foreach (var item in mbind.Bindings)
                 {
                     ClearBinding(item);
@@ -94,6 +108,47 @@
                     ClearBinding(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the binding names its source itself. Such a binding is not evaluated
+        /// against the data context, so the row item plays no part in it.
+        /// </summary>
+        private static bool HasOwnSource(Binding binding)
+        {
+            return binding.Source != null
+                || binding.RelativeSource != null
+                || !string.IsNullOrEmpty(binding.ElementName);
+        }
+
+        /// <summary>
+        /// Creates a new path that points into the row item. The given path is not changed.
+        /// </summary>
+        private static PropertyPath CreateRowPath(PropertyPath path)
+        {
+            // placeholders like "(0)" in the path text refer to these parameters by index
+            object[] parameters = new object[path.PathParameters.Count];
+            path.PathParameters.CopyTo(parameters, 0);
+            return new PropertyPath(GetRowRelativePath(path.Path), parameters);
+        }
+
+        /// <summary>
+        /// Puts the row prefix in front of a path text
+        /// </summary>
+        private static string GetRowRelativePath(string path)
+        {
+            string relativePath = (path ?? string.Empty).Trim();
+            // A leading dot stands for the source itself: "." is the item, ".Name" is "Name".
+            if (relativePath.Length > 0 && relativePath[0] == '.')
+            {
+                relativePath = relativePath.Substring(1).TrimStart();
+            }
+            // nothing left to resolve: bind to the actual item itself
+            if (relativePath.Length == 0)
+            {
+                return RowPath;
+            }
+            return RowPath + "." + relativePath;
         }
 
         bool alwaysAddToUI;
